The heroic dungeon tutorial should survive the player being somewhere other than the main screen. Today, if it starts elsewhere, the battle reward story is dropped even when the previous sequence ID calls for it. If the player leaves the main screen partway through, nothing picks the tutorial up again on return.

The story rule should hold wherever the sequence starts. Leaving the main screen should pause the sequence. Coming back should show the unfinished story again, or otherwise the dungeon node, including when the player had got as far as the heroic tab. A finished sequence must not come back.

On entry the state reads the previous sequence ID and then asks whether the main scene is loaded. Only the branch for the main scene looks at that ID: zero goes to IndicateDungeonNode, anything else to ExplainDungeonBattleReward. The other branch just subscribes OnMainSceneLoadFinished and forgets the ID. When the main scene arrives, that handler calls IndicateDungeonNode unconditionally, and its own comment says the story is always skipped there.

That contradicts the class summary, which says the previous ID decides whether the story is told before the node. Where the player happens to stand when the sequence is posted is no reason to lose the explanation. The summary also says outright that the player might be elsewhere at that moment, so this is an expected path and not a rare one.

The second gap is in the same two methods. The main scene branch never subscribes to OnPostSceneLoaded, and the waiting branch unsubscribes as soon as the main scene is up. From then on the state hears nothing about scene changes. If the player leaves while a step is on screen, the sequence has no way to notice, and no way to show that step again when the main screen returns.

I want one mechanism for both gaps, because starting away from the main screen is really just starting paused. The state then needs to know which step to show when the main screen is available, and whether it is currently waiting. I keep these as m_resumeAction and m_isPaused, and onEnterState sets both before showing anything, so a second entry into the same object does not inherit old values.

A smaller fix would be to store the ID and test it inside OnMainSceneLoadFinished. That restores the story for a start elsewhere, but leaves the mid-sequence case as it is. Reading the ID from the tutorial service again on every return would be worse: it would retell the story to a player who has already finished it. A remembered step that moves forward avoids that.

Take a previous ID of 3 with the player outside the main scene. Under the present lines the handler is subscribed, the main scene loads, and IndicateDungeonNode runs with no story. Under the new lines m_resumeAction is ExplainDungeonBattleReward and m_isPaused is true; the main scene load clears the pause and ShowResumeAction tells the story. With an ID of 0 in the same place, both versions go to the dungeon node.

The remembered step only needs two values. IndicateDungeonNode sets m_resumeAction to itself on its first line, before it even looks for the map handler. This matters when the story has ended but the map is not there yet: a pause during that wait should come back to the node and not to the story. I avoid relying on the current action ID for this, since the early return for a missing map handler leaves before the method reaches its end.

The heroic tab step deliberately does not record itself. It needs a DungeonConfirmLayerHandler, which probably exists only once the player has opened the dungeon from its node. After a scene change that layer is most likely gone, and resuming at the tab would leave the sequence waiting for something nobody has told the player to open. Resuming at the node leads back to it.

Keeping the subscription for the whole sequence brings a trap. The state might be entered when IsMainScene already answers true but the post-load event for that same load has not fired yet. A handler that restarts on every main scene load would then show the opening step twice. So OnMainSceneLoadFinished acts on a main scene load only if m_isPaused is set. The cost is that reloading the main scene directly, with no other scene in between, does not resume anything, which matches what happens today after an entry on the main screen.

Pausing has to quiet the step that was showing. PauseSequence calls CleanUpPreviousAction, which should detach the step's listeners, and sets the action to DoNothing. It returns early when already paused, so two other scenes loaded in a row clean up once. One thing still has to be checked in the running game: that an open story layer goes away with its scene, because I do not close it explicitly.

The waits are the other source of duplicates. Both indicate methods start a coroutine on the tutorial service when their target is missing, and the callback calls the same method again unconditionally. Suppose the map wait is pending when the player leaves. On return the resumed sequence indicates the node, and the old wait can find the new map handler and indicate it too. The same applies to a heroic tab wait, which could jump in later from an earlier visit.

I could call StopAllCoroutines on pause, as EndState does, but its comment warns that this also stops polls belonging to other states. That may be tolerable at the end of a sequence, yet not on every scene change. Instead each wait captures m_pauseCount when it begins, and its callback does nothing if the count has moved. With a count of 0 at the start and one departure, the old callback compares 0 with 1 and stays silent, while a wait begun after the return captures 1 and works.

EndState needs a matching change. With the subscription now living past the first main scene load, a finished sequence that is not promptly exited could reappear after the next trip away. I unsubscribe there directly, so this does not depend on when compCheckPoint leads to onExitState. Removing a handler that is already gone is harmless in C#, so a second removal elsewhere does no damage.

Tests should pin the opening step for zero and nonzero IDs, both on and off the main screen. They should also leave during the story, during the node step and during the heroic tab step, expecting the story, the node and the node on return. A departure with a wait pending should give exactly one indication afterwards, a main scene load without a departure should change nothing, and a trip away after EndState should show nothing.

@@ -10,7 +10,11 @@
 /// - and wait for mainscreen to load and incicate the Heroic dungeon button.
 /// 
 /// - The previous Seq ID in the tutorial control point decides whether the
-/// - battle reward story is told before the dungeon node is indicated.
+/// - battle reward story is told before the dungeon node is indicated. This holds
+/// - whether the sequence starts on the main screen or has to wait for it.
+/// 
+/// - If the player leaves the main screen before the sequence ends, the sequence
+/// - pauses. On return it shows the unfinished story or the dungeon node again.
 /// </summary>
 public class HeroicDungeonSeqState : TutorialSeqState
 {
@@ -22,6 +26,16 @@
 		DoNothing,
 	}
 
+	// The step to show when the main screen is available. It is only ever the story or the dungeon
+	// node: the heroic tab needs the confirm layer, so that step resumes at the node.
+	private ActionID m_resumeAction = ActionID.IndicateDungeonNode;
+
+	// True while the sequence waits for the main screen.
+	private bool m_isPaused = false;
+
+	// Goes up on every pause, so a poll started before the pause can tell that it is out of date.
+	private int m_pauseCount = 0;
+
 	public HeroicDungeonSeqState( TutorialCPstate tutorialState, int id, InstFSMManager FSM ) :
 	base ( tutorialState, id, FSM )
 	{ }
@@ -32,34 +46,60 @@
 		D.Error("[HeroicDungeonSeqState] - Enter heroic dungeon Seq");
 		base.onEnterState();
 		
-		if( EvbeDor.Service.Get<SceneService>().IsMainScene() )
-		{
-			// A previous sequence ID of zero skips the battle reward story and goes straight to
-			// the dungeon node.
-			if( prevSeqId == 0 )
-			{
-				IndicateDungeonNode();
-			}
-			else
-			{
-				ExplainDungeonBattleReward();
-			}
+		// A previous sequence ID of zero skips the battle reward story and goes straight to
+		// the dungeon node.
+		m_resumeAction = prevSeqId == 0 ? ActionID.IndicateDungeonNode : ActionID.ExplainDungeonBattleReward;
+		m_isPaused = !EvbeDor.Service.Get<SceneService>().IsMainScene();
+
+		// The subscription lasts for the whole sequence, so it can pause and resume whenever the
+		// player leaves the main screen and comes back.
+		SceneService.OnPostSceneLoaded += OnMainSceneLoadFinished;
+
+		if( !m_isPaused )
+		{
+			ShowResumeAction();
+		}
+	}
+
+	private void OnMainSceneLoadFinished(params object[] param )
+	{
+		if( !EvbeDor.Service.Get<SceneService>().IsMainScene() )
+		{
+			PauseSequence();
+			return;
+		}
+
+		// Without a pause before it, this may be the very load the sequence was entered in, so the
+		// step on screen is left alone.
+		if( !m_isPaused )
+			return;
+
+		m_isPaused = false;
+		ShowResumeAction();
+	}
+
+	private void PauseSequence()
+	{
+		// Several other scenes can load in a row; only the first one has a step to clean up.
+		if( m_isPaused )
+			return;
+
+		m_isPaused = true;
+		m_pauseCount++;
+		CleanUpPreviousAction();
+		setAction( (int)ActionID.DoNothing );
+	}
+
+	private void ShowResumeAction()
+	{
+		if( m_resumeAction == ActionID.ExplainDungeonBattleReward )
+		{
+			ExplainDungeonBattleReward();
 		}
 		else
 		{
-			// This waits for the main screen's load, and then unsubscribes itself.
-			SceneService.OnPostSceneLoaded += OnMainSceneLoadFinished;
-		}
-	}
-
-	private void OnMainSceneLoadFinished(params object[] param )
-	{
-		if( !EvbeDor.Service.Get<SceneService>().IsMainScene() )
-			return;
-		SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinished;
-		// After a scene load the battle reward story is always skipped, whatever the previous
-		// sequence ID was.
-		IndicateDungeonNode();
+			IndicateDungeonNode();
+		}
 	}
 
 	public override void onExitState()
@@ -72,6 +112,8 @@
 	public override void EndState()
 	{
 		base.EndState();
+		// The sequence is done, so a later return to the main screen must not bring it back.
+		SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinished;
 		// This stops every coroutine on the shared tutorial service, including polls started by
 		// other states.
 		EvbeDor.Service.Get<TutorialService>().StopAllCoroutines();
@@ -114,13 +156,21 @@
 
 	private void IndicateDungeonNode()
 	{
+		// From here on the story is over, even if the map is not there yet.
+		m_resumeAction = ActionID.IndicateDungeonNode;
+
 		UIMapHandler __mapHandler = GameObject.FindObjectOfType<UIMapHandler>();
 		if(__mapHandler == null )
 		{
+			int __pauseCount = m_pauseCount;
 			EvbeDor.Service.Get<TutorialService>().StartCoroutine(this.DoWaitTillFindSelectedType<UIMapHandler> (
 			delegate(object[] action)
 			{
-				IndicateDungeonNode();
+				// After a pause the resumed sequence indicates the node by itself.
+				if( __pauseCount == m_pauseCount )
+				{
+					IndicateDungeonNode();
+				}
 			}));
 			return;
 		}
@@ -137,10 +187,15 @@
 		DungeonConfirmLayerHandler __dungeonLayerHandler = GameObject.FindObjectOfType<DungeonConfirmLayerHandler>();
 		if(__dungeonLayerHandler == null )
 		{
+			int __pauseCount = m_pauseCount;
 			EvbeDor.Service.Get<TutorialService>().StartCoroutine(this.DoWaitTillFindSelectedType<DungeonConfirmLayerHandler> (
 			delegate(object[] action)
 			{
-				IndicateDungeonHeroicTab();
+				// After a pause the sequence is back at the dungeon node, so this poll is out of date.
+				if( __pauseCount == m_pauseCount )
+				{
+					IndicateDungeonHeroicTab();
+				}
 			}));
 			return;
 		}
